The refine countdown only tells listeners two things: that another second has passed, and that it has reached zero. A view that wants to remind the player some time before the end, say at five minutes and again at one minute, has to watch every tick and remember for itself what it has already announced. Let callers ask for notices at remaining times of their choosing, be told once as the countdown falls to each, and read which one was reached. A refine finished early must not produce late reminders. Nothing changes unless a caller asks for a notice.

The countdown lives in refineLeftTime. When a time arrives, a vp_Timer calls runLeftTime once per second, and each call takes one second off and raises UPDATE_CODE_2. At zero the state becomes 2 and UPDATE_CODE_1 follows. So a listener hears about every second and about the end, and nothing in between stands out.

A view that wants to say "one minute left" can compare refineLeftTime with 60 on each UPDATE_CODE_2, but an equality test is not enough. If the server reports 45 seconds remaining, the value never equals 60. If the view uses "at or below" instead, it needs its own memory, or it repeats the reminder 45 times. Every view would carry that bookkeeping, although this class already owns the countdown.

I therefore want the class to hold a list of remaining times and raise a separate code when one is reached. The codes run up to 10 with UPDATE_CHANGE_TEAM_INFO, so 11 is the natural next number. Reusing UPDATE_CODE_2 would give listeners nothing to tell the two events apart, and reusing UPDATE_CODE_1 would make them treat a reminder as a change of zifuInfo.

A single lead time held in a public field would be smaller, but two reminders for one countdown is the ordinary case, and two views may want different times. A list with AddRefineNotice, RemoveRefineNotice and ClearRefineNotice covers that without one caller overwriting another's value. The list starts empty, so a program that never registers anything never sees code 11.

To decide when to raise, I do not keep a record per registered time. One value is enough: the smallest registered time that is still at or above refineLeftTime, with zero meaning none. As the countdown falls that value only gets smaller, so a notice is due exactly when it appears from zero or drops to a lower one. RefineNoticeMark exposes it, which lets the listener choose its wording.

Take 300 and 60 registered and a server time of 302. At present the listener gets UPDATE_CODE_2 on arrival and at 301, 300, 299 and so on, all alike. With the new behaviour the mark is zero at 302 and 301, becomes 300 when refineLeftTime is 300, and code 11 follows that second's UPDATE_CODE_2. From 299 down to 61 the mark stays 300 and nothing extra is raised. At 60 it becomes 60 and code 11 is raised again.

Now take the same two times and a server time of 45, as when a player comes back late. Both have been reached, but two reminders in a row would be noise. The smallest one at or above 45 is 60, so there is one notice, raised straight from updateLeftTime, and RefineNoticeMark reads 60. At 44 the mark is still 60, so there is silence until the end.

At zero there is no reminder to give, since the step to state 2 already announces the end. The search returns zero when refineLeftTime is zero, which clears the mark just before the state changes. The next countdown therefore starts clean, even if it begins inside a registered time. UPDATE_CODE_2 still comes first in that last second and UPDATE_CODE_1 still comes last.

Early completion needs its own handling. finishRefineBack stores the state and raises UPDATE_CODE_1, but it leaves refineLeftTime alone and does not stop the timer. Ticks can thus go on after the refine is over, and a one-minute reminder would then appear for something already finished. I switch the notices off there and clear the mark, and updateLeftTime switches them on again when the server next gives a time. I leave the timer itself as it is, because stopping it would alter what existing listeners receive, which is a separate question.

A server correction can also move the time upwards. If 60 has just been announced and the server then says 61, the mark goes back to 300 without a notice, and the next second announces 60 again. I accept that. The alternative is to remember that 60 was spent, and then a genuinely longer countdown reported the same way would lose its reminder, which is worse than an occasional repeat.

Registering while a countdown runs should not call listeners from inside the registering call, because a view would typically do it while still setting itself up. AddRefineNotice only stores the value. If the time has already been reached and no smaller one is current, the following second raises the notice, so a view that opens at 250 seconds and asks for 300 still hears about it at 249. Removing a time likewise shows in the mark from the next countdown update, while clearing them all resets the mark at once.

Two inputs are refused with false: zero, since the end is announced already, and a time that is registered already. The second refusal lets a view register each time it opens without the list growing. The search finishes its loop before any code is raised, so a listener that adds or removes a time in response does not disturb an enumeration in progress.

Existing callers keep what they have. Tests already check that zifuInfo.state is 2 and that ShowTips is true, and I touch neither the state values nor that property. The fight helper raises UPDATE_FIGHT_INFO through DataUpdate, and that number stays as it is. I should still check that no listener treats an unknown code as a catch-all, though with an empty list none would receive 11 anyway.

A test should register 300 and 60, pass 302 to updateLeftTime and step the timer, then expect code 11 at 300 and 60 only, with RefineNoticeMark matching each time. Others should pass 45 and expect exactly one notice, call finishRefineBack above a registered time and expect none afterwards, and run a countdown with nothing registered and expect only codes 1 and 2. Rejection of zero and of a duplicate is worth one short case.

@@ -4,6 +4,8 @@
  * messages replace or patch zifuInfo, the attack target list, the paged attack and defense logs,
  * and the saved attack and defense teams with their summed fight points. A one-second vp_Timer
  * counts refineLeftTime down and sets state 2 when it reaches zero; ShowTips reports that state.
+ * Callers can register remaining times with AddRefineNotice, and a notice code is raised as the
+ * countdown falls to each of them.
  * When a team save is answered while StartAfterSave or FightAfterSave is set, it closes the team
  * setup view and sends the pending start or attack request.
  */
@@ -49,7 +51,8 @@
         /// <summary>
         /// Codes passed to DataUpdate: 1 whenever zifuInfo changes, 2 on each countdown update, 3
         /// for the attack target list, 4 for the defense log and 5 for the attack log. Code 8
-        /// follows any change to the team lists.
+        /// follows any change to the team lists. Code 11 is raised when the refine countdown falls
+        /// to a remaining time registered with AddRefineNotice.
         /// </summary>
         public readonly int UPDATE_CODE_1 = 1;//自符信息更新
         public readonly int UPDATE_CODE_2 = 2;//自符剩余时间
@@ -61,6 +64,7 @@
         public readonly byte UPDATE_MY_TEAM_LIST = 8;
         public readonly int UPDATE_FIGHT_INFO = 9;//战斗推送战报安全服务器验证回复   
         public readonly int UPDATE_CHANGE_TEAM_INFO = 10;    //切换阵容信息回复
+        public readonly int UPDATE_REFINE_NOTICE = 11;    //自符剩余时间提醒
         public bool isSendLiBao;
 
         public byte NowOpenType;
@@ -101,6 +105,34 @@
         public bool showDefenseTips = false;
 
         /// <summary>
+        /// Remaining times in seconds at which UPDATE_REFINE_NOTICE is raised. The list starts
+        /// empty, so no notice is raised until a caller registers a time.
+        /// </summary>
+        private readonly List<uint> refineNoticeTimes = new List<uint>();
+        /// <summary>
+        /// The smallest registered time the countdown has fallen to, or zero while it is above all
+        /// of them.
+        /// </summary>
+        private uint refineNoticeMark = 0;
+        /// <summary>
+        /// False after finishRefineBack, because the timer may still be running for a refine that
+        /// is already over. The next time from the server sets it again.
+        /// </summary>
+        private bool refineNoticeOn = false;
+
+        /// <summary>
+        /// Tells a listener of UPDATE_REFINE_NOTICE which registered time was reached. Zero means
+        /// that none is reached or that no countdown is running.
+        /// </summary>
+        public uint RefineNoticeMark
+        {
+            get
+            {
+                return this.refineNoticeMark;
+            }
+        }
+
+        /// <summary>
         /// AttackList and DefenseList hold the trump ids the server last reported for each team.
         /// AttackPoint and DefensePoint are recomputed from those ids on every team message.
         /// </summary>
@@ -181,6 +213,10 @@
         public void finishRefineBack(ZifuFinishRefineMsg_123_4 message)
         {
             this.zifuInfo.state = message.state;
+            // The countdown is not stopped here, so the notices are switched off; otherwise a
+            // refine finished early would still be announced as about to end.
+            this.refineNoticeOn = false;
+            this.refineNoticeMark = 0;
             DataUpdate(this.UPDATE_CODE_1);
         }
 
@@ -316,6 +352,84 @@
                 vp_Timer.In(1,  runLeftTime,(int)this.refineLeftTime, 1);
             }
             DataUpdate(this.UPDATE_CODE_2);
+            // The new time may already lie at or below a registered one, so it is checked at once
+            // and not only on the next tick.
+            this.refineNoticeOn = true;
+            checkRefineNotice();
+        }
+
+        /// <summary>
+        /// 增加剩余时间提醒
+        /// </summary>
+        /// <param name="seconds">Remaining time in seconds at which the notice is raised</param>
+        /// <returns>False when seconds is zero or is registered already</returns>
+        public bool AddRefineNotice(uint seconds)
+        {
+            // Zero needs no notice, because the end of the countdown raises code 1 itself.
+            if (seconds == 0 || this.refineNoticeTimes.Contains(seconds))
+            {
+                return false;
+            }
+            // Nothing is raised from here; a time that is already reached is picked up by the next
+            // countdown update.
+            this.refineNoticeTimes.Add(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除剩余时间提醒
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <returns>False when seconds was not registered</returns>
+        public bool RemoveRefineNotice(uint seconds)
+        {
+            // RefineNoticeMark follows with the next countdown update.
+            return this.refineNoticeTimes.Remove(seconds);
+        }
+
+        /// <summary>
+        /// 清空剩余时间提醒
+        /// </summary>
+        public void ClearRefineNotice()
+        {
+            this.refineNoticeTimes.Clear();
+            this.refineNoticeMark = 0;
+        }
+
+        /// <summary>
+        /// 查找当前剩余时间对应的提醒
+        /// </summary>
+        /// <returns>The smallest registered time not below refineLeftTime, or zero</returns>
+        private uint findRefineNoticeMark()
+        {
+            uint mark = 0;
+            if (!this.refineNoticeOn || this.refineLeftTime == 0)
+            {
+                return mark;
+            }
+            foreach (uint time in this.refineNoticeTimes)
+            {
+                if (this.refineLeftTime <= time && (mark == 0 || time < mark))
+                {
+                    mark = time;
+                }
+            }
+            return mark;
+        }
+
+        /// <summary>
+        /// 检查剩余时间提醒
+        /// </summary>
+        private void checkRefineNotice()
+        {
+            uint lastMark = this.refineNoticeMark;
+            this.refineNoticeMark = findRefineNoticeMark();
+            // Only a first or a smaller mark is news. When several are reached at once, for example
+            // 300 and 60 with 45 seconds left, one notice is raised for the smallest.
+            if (this.refineNoticeMark > 0 && (lastMark == 0 || this.refineNoticeMark < lastMark))
+            {
+                DataUpdate(this.UPDATE_REFINE_NOTICE);
+            }
         }
 
         public bool ShowFinishHHHD()
@@ -336,6 +450,9 @@
             {
                 this.refineLeftTime--;
                 DataUpdate(this.UPDATE_CODE_2);
+                // Raises a notice when a registered time is reached; at zero it only clears the
+                // mark.
+                checkRefineNotice();
                 // At zero the timer is stopped and state 2 is set locally, without waiting for the
                 // server, before code 1 is raised.
                 if (this.refineLeftTime <= 0)
